A 2D curve wrapper cannot tell managed code what sort of curve it holds. The native type tests run only while a wrapper is being chosen, and their answer is then lost. A caller can only look at the wrapper's own type, which says nothing when a line or conic sits behind a plain Geom2d_Curve. Let callers ask any 2D curve wrapper whether its native curve is bounded, a conic, a line, an offset curve or something else, with a distinct answer when there is no native curve. Wrapper selection must keep giving the same results.

CreateDowncasted already works out what a native 2D curve is. It calls Module1.ajbs on the instance with one descriptor after another, and each success leads straight to a wrapper: Geom2d_BoundedCurve.CreateDowncasted, Geom2d_Conic.CreateDowncasted, a new Geom2d_Line or a new Geom2d_OffsetCurve. The knowledge exists only as the branch that was taken. Once the method returns, nothing on the wrapper can repeat the answer.

Code that receives a Geom2d_Curve is therefore left with the managed type. That works when the wrapper came from CreateDowncasted, because a native line then arrives as a Geom2d_Line. It does not work for a wrapper built directly with the Geom2d_Curve constructor, where the managed type is the base class whatever the pointer refers to. The Curves API does build such a plain wrapper in the default branch of a switch, and the Surfaces API has a Curve2d method whose declared return type is just Geom2d_Curve. So the question of what a curve really is comes up for ordinary callers.

I want the wrapper to answer that question from the native object and not from its own class. A read-only property on Geom2d_Curve suits this, since BoundedCurve, Conic, Line and OffsetCurve wrappers all derive from it and inherit the property. I call it Family and give it a nested enum, CurveFamily, with the members None, Bounded, Conic, Line, Offset and Other. The four named families are exactly those that the present tests distinguish, so I need no new native call.

The tests themselves should exist only once. If the property had its own copy of the ajbs chain, the two chains could drift apart, and a curve could then report one family while being wrapped as another. I move the chain into a private static method, Classify, which returns a CurveFamily. Both the property and CreateDowncasted use it.

One alternative is to turn a plain wrapper into a more specific one on request, by passing its pointer to CreateDowncasted again. That would put two managed wrappers on one native object. Whether that is safe depends on how the base class counts references and releases the object, which I would have to check first. Reporting a family creates no second wrapper, so the question of ownership does not arise.

Another alternative is a virtual property that each subclass overrides with a constant. It is cheaper at run time, but it fails in precisely the case that matters. A plain Geom2d_Curve around a native line would return the base class's constant, which repeats what the managed type already says. It would also spread the feature over four more classes.

The order of the tests has to stay as it is, because the first match wins. Classify asks about anri, then anrh, then anrg, then anrf, and gives Other when none of them passes. The conditional chain stops at the first success, as the separate if statements do today. CreateDowncasted stores the result in a local variable and compares it with the enum members, so every branch body stays as it is and receives the same pointer.

Take a native line passed to CreateDowncasted. Under the present lines the tests with anri and anrh fail, the one with anrg succeeds, and the method returns a new Geom2d_Line. Under the new lines the same three tests run inside Classify, which returns CurveFamily.Line, and the comparison with Line leads to the same new Geom2d_Line. Now take the same native line held by a plain Geom2d_Curve. Today a check such as curve is Geom2d_Line gives false, and the wrapper has nothing else to offer on the matter. With the change, curve.Family gives CurveFamily.Line.

A wrapper can also exist without a native curve. The constructor taking an InitMode is documented as passing that mode to the base without supplying a native pointer, so NativeInstance is probably null until a derived class fills it in. The property checks for that and returns None without calling ajbs on a null pointer. I keep None apart from Other, because "there is no curve" and "there is a curve outside the four families" lead a caller to different decisions. None is also the first member, so a default CurveFamily value does not claim a family by accident.

The property has one lifetime concern. After the pointer has been read from NativeInstance, the garbage collector may regard the wrapper as unreachable while the native tests are still running, and a finalizer could then release the curve. I call GC.KeepAlive(this) after the classification, so the wrapper stays reachable until the family is known. GC comes from System, which I expect to be imported already, as the class throws framework exceptions. I do not store the family in a field: the tests are few, and a stored value would need care if the native pointer were assigned later.

Two comments need to follow the code. The opening comment says that CreateDowncasted runs the Module1.ajbs tests, so it has to name Classify and mention what Family reports. The comment above the first branch says that the checks run in this order, which now describes Classify. It should say that the tests happen there, and keep the remark that Geom2d_BoundedCurve.CreateDowncasted repeats the same kind of test for its own subclasses.

A test should pin down two things. First, for one native curve of each kind, CreateDowncasted still returns the same wrapper type as before, and Family on that wrapper gives the matching member. Second, a plain Geom2d_Curve built around a native line reports Line, and one built around a native conic reports Conic, since these cases separate the native answer from the managed type. A wrapper without a native pointer should report None, if the test project can construct one.

@@ -1,7 +1,8 @@
 /*
  * Serves as the managed base for native 2D curve wrappers and chooses the most specific wrapper
- * for a raw curve pointer. CreateDowncasted tests the object with Module1.ajbs against a series of
- * descriptors. It hands bounded curves and conics to their own factories, builds line and
+ * for a raw curve pointer. Classify tests the object with Module1.ajbs against a series of
+ * descriptors to find its family, which the Family property reports to callers. CreateDowncasted
+ * acts on that family: it hands bounded curves and conics to their own factories, builds line and
  * offset-curve wrappers directly, and falls back to a plain Geom2d_Curve wrapper when no test
  * passes. The default constructor cannot produce an object and always throws.
  */
@@ -23,6 +24,23 @@
 {
     public unsafe partial class Geom2d_Curve : Geom2d_Geometry
     {
+        /// <summary>Families of native 2D curve that a wrapper can report.</summary>
+        public enum CurveFamily
+        {
+            /// <summary>The wrapper holds no native curve.</summary>
+            None,
+            /// <summary>A bounded curve, see <see cref="Geom2d_BoundedCurve"/>.</summary>
+            Bounded,
+            /// <summary>A conic, see <see cref="Geom2d_Conic"/>.</summary>
+            Conic,
+            /// <summary>A line, see <see cref="Geom2d_Line"/>.</summary>
+            Line,
+            /// <summary>An offset curve, see <see cref="Geom2d_OffsetCurve"/>.</summary>
+            Offset,
+            /// <summary>A native curve that belongs to none of the families above.</summary>
+            Other
+        }
+
         /// <summary>
         /// Lets derived wrappers pass an InitMode straight to the base without supplying a native
         /// pointer.
@@ -65,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Family of the native curve. It can be more specific than the wrapper type: a plain
+        /// Geom2d_Curve around a native line reports <see cref="CurveFamily.Line"/>.
+        /// </summary>
+        public CurveFamily Family
+        {
+            get
+            {
+                global::Geom2d_Curve* curve = NativeInstance;
+                CurveFamily family = curve == null ? CurveFamily.None : Classify(curve);
+                // The wrapper must stay reachable until the native type tests are done.
+                GC.KeepAlive(this);
+                return family;
+            }
+        }
+
+        /// <summary>Finds the family of a non-null native curve; the first matching test wins.</summary>
+        private static CurveFamily Classify(global::Geom2d_Curve* instance)
+        {
+            global::Standard_Transient* transient = (global::Standard_Transient*) instance;
+            return Module1.ajbs(transient, Module1.anri()) ? CurveFamily.Bounded
+                : Module1.ajbs(transient, Module1.anrh()) ? CurveFamily.Conic
+                : Module1.ajbs(transient, Module1.anrg()) ? CurveFamily.Line
+                : Module1.ajbs(transient, Module1.anrf()) ? CurveFamily.Offset
+                : CurveFamily.Other;
+        }
+
         /// <summary>Creates C# wrapper out of native object, or <see langword="null"/> if pointer is <see langword="null"/>.</summary>
         /// <param name="instance">Native object.</param>
         /// <returns>Newly created C# wrapper; <see langword="null"/> if <paramref name="instance"/> is <see langword="null"/>.</returns>
@@ -75,25 +120,27 @@
                 return null;
             }
 
-            // The checks run in this order and the first match wins. A match here defers to
+            CurveFamily family = Classify(instance);
+
+            // Classify has run the type tests. A bounded curve defers to
             // Geom2d_BoundedCurve.CreateDowncasted, which repeats the same kind of test for its
             // own subclasses.
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anri()))
+            if (family == CurveFamily.Bounded)
             {
                 return Geom2d_BoundedCurve.CreateDowncasted((global::Geom2d_BoundedCurve*) instance);
             }
 
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anrh()))
+            if (family == CurveFamily.Conic)
             {
                 return Geom2d_Conic.CreateDowncasted((global::Geom2d_Conic*) instance);
             }
 
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anrg()))
+            if (family == CurveFamily.Line)
             {
                 return new Geom2d_Line((global::Geom2d_Line*) instance);
             }
 
-            if (Module1.ajbs((global::Standard_Transient*) instance, Module1.anrf()))
+            if (family == CurveFamily.Offset)
             {
                 return new Geom2d_OffsetCurve((global::Geom2d_OffsetCurve*) instance);
             }
